When an actor is dropped onto the diagram, the drop coordinates go straight onto the new node. If either one is NaN or infinite, the node takes that value as its position and ends up somewhere the user can probably neither see nor reach, even though the actor counts as added. An actor dropped this way should still land at a real place: a coordinate that is not a finite number should count as 0, while the other coordinate keeps its value. Finite coordinates, including negative and very large ones, must be used exactly as today.

BuildNode takes the drop position as two doubles and, for an ActorViewModel, copies them unchanged into result.X and result.Y before it calls SetNodeBaseProperties. Nothing between the parameters and the node asks whether the values are numbers a diagram can use. A double can also hold NaN, positive infinity and negative infinity, and all three pass through as they are.

Such values probably come from the arithmetic that turns a pointer position into diagram coordinates. Dividing by a zoom factor that is momentarily zero gives infinity, or NaN when the numerator is zero as well, and an element that has not been measured can yield NaN too. I have not confirmed that any particular drop path does this. But the method accepts any double, so it is the last point in this builder where a bad value can be stopped before it becomes the position of a node.

The consequence is worse than a node that is slightly off. By the time X and Y are assigned, BuildTestCaseNode has already run, and its own comment says the node is added to the diagram there. So the diagram holds a node whose position is meaningless. Every ordered comparison with NaN is false, so hit testing and bounds calculations probably never match it, and one such node could spoil an extent computed over all of them. The user most likely sees nothing and drops the actor again.

One answer the code suggests is to return null, as the method does for an element that is not an ActorViewModel. I decide against it. Null there means the element is of the wrong kind, whereas here the actor is perfectly acceptable and only its place is unknown. Refusing would turn an invisible node into a drop that silently does nothing. Throwing is no better, because the user cannot correct a coordinate they never typed. Placing the node somewhere visible keeps the intent of the gesture, and the user can then move it.

For the substitute I take 0, held in a named constant, and apply it to each axis separately through a small private helper. Treating the axes separately matters: if only X is unusable, Y still tells where the user was pointing, and throwing it away would lose good information. The helper tests double.IsNaN and double.IsInfinity explicitly, since a range comparison reads badly with NaN and an equality test against double.NaN is never true.

Take a drop at X = NaN and Y = 120. Today result.X becomes NaN and result.Y becomes 120. With the check in place result.X becomes 0 and result.Y stays 120, so the node sits at the left origin at the height of the drop. A drop at X = 85.5 and Y = negative infinity gives 85.5 and negative infinity today, and 85.5 and 0 afterwards. A drop at X = -40 and Y = 300 gives -40 and 300 both before and after.

That last case is deliberate. Negative coordinates may be legitimate on a diagram that scrolls past its origin, and I have no bound that would justify clamping large ones, so only values that are not finite are replaced. If both coordinates are unusable the node lands at 0, 0, and two such drops overlap there, which I accept because both nodes can still be found. One thing still has to be checked: whether any caller passes NaN on purpose to ask for automatic placement. That seems unlikely, as the value is simply stored as the position, but such a caller would now get 0.

The order of work stays the same: both coordinates are set before SetNodeBaseProperties runs, so the comment about that remains true. The summary at the top of the file says the node is placed at the drop position, which needs the exception spelled out, and BuildNode deserves a description of the rule. A test should pin down NaN and both infinities on each axis alone, with the other axis keeping its value, both axes bad at once, and ordinary, negative and zero coordinates arriving unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets an actor be dropped onto the diagram context named in the attribute, under
  * "AdditionalNodes". Only ActorViewModel elements are accepted, and each one becomes a
- * UseCaseDiagramActorNodeViewModel placed at the drop position. The actor it wraps is read-only.
+ * UseCaseDiagramActorNodeViewModel placed at the drop position. A drop coordinate that is not a
+ * finite number is replaced by 0, so that the node always has a real place on the diagram. The
+ * actor it wraps is read-only.
  * The builder advertises exactly one semantic entity type name and one stereotype.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 	public class ActorElementNodeBuilder : DiagramElementNodeBuilder<UseCaseDiagramActorNodeViewModel>
 	{
 		/// <summary>
+		/// Used for a drop coordinate that is NaN or infinite.
+		/// </summary>
+		private const double FallbackNodePosition = 0.0;
+
+		/// <summary>
 		/// The result is true only for an ActorViewModel. Any other view model type, or null, gives
 		/// false.
 		/// </summary>
@@ -29,6 +36,15 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Builds the node for a dropped actor and places it at the given position.
+		/// </summary>
+		/// <remarks>
+		/// Each coordinate is checked on its own: NaN or an infinite value is replaced by 0, and the
+		/// other coordinate keeps its value. Finite coordinates are used as they are, including
+		/// negative ones.
+		/// </remarks>
+		/// <returns>The placed node, or null if the element is not an ActorViewModel.</returns>
 		public override GraphNodeViewModel BuildNode(DiagramViewModel targetDiagramViewModel, ViewModel elementViewModel, double nodePositionX, double nodePositionY)
 		{
 			// The type is checked again here, so a caller that skips CanAddElementToDiagram gets
@@ -36,8 +52,10 @@
 			if (elementViewModel is ActorViewModel)
 			{
 				GraphNodeViewModel result = BuildTestCaseNode(targetDiagramViewModel, elementViewModel);
-				result.X = nodePositionX;
-				result.Y = nodePositionY;
+				// The node is already part of the diagram here, so it must not be left with a
+				// position that cannot be displayed.
+				result.X = GetUsablePosition(nodePositionX);
+				result.Y = GetUsablePosition(nodePositionY);
 				// Base properties are applied after X and Y are set on the fully built node.
 				SetNodeBaseProperties(result);
 				return result;
@@ -45,6 +63,18 @@
 			return null;
 		}
 	
+		/// <summary>
+		/// Returns the coordinate itself if it is finite, otherwise the fallback position.
+		/// </summary>
+		private static double GetUsablePosition(double position)
+		{
+			if (double.IsNaN(position) || double.IsInfinity(position))
+			{
+				return FallbackNodePosition;
+			}
+			return position;
+		}
+
 		private UseCaseDiagramActorNodeViewModel BuildTestCaseNode(DiagramViewModel diagramViewModel, ViewModel dragViewModel)
 		{
 			// The node is initialized with the diagram's EntityId and added to the diagram before
